When the accelerometer calibration finishes, the user gets no feedback: the window just moves on, and nothing shows which sensors were calibrated or what offsets they got. If an IMU records almost nothing during the run (one sample or none on an axis), computing its offset throws on the worker thread and the calibration dies silently. The end of a run should show a per-sensor result with the X, Y and Z offsets and how many samples were used. A sensor without usable samples should be named as such, and the run should be treated as not successful rather than crashing.

Today `RunCalibration` records for `DataComms.CalibrationSeconds`, calls `DataCollection.Stop()`, then `CalculateOffsets()`, then `Disconnect()`. Its last step is a dispatcher call that collapses the status bar, starts `AccCollectionStoryBoard` and sets `Succesful`. `CalculateOffsets` is `private void`. It writes into the three public offset arrays and reports nothing back. The user sees a progress bar reach somewhere below 100 and then the next storyboard. They never see which sensors were measured or whether the numbers look sane, such as an offset near 1 g on the axis that points up.

The crash path is already described in the method's own doc comment. `keptX` is sized `(int)(tempX.Count * 0.9f)`. With 0 samples that is 0. With 1 sample it is `(int)0.9f`, also 0. An empty `keptX` makes `keptX.Max()` throw. `RunCalibration` runs on a separate thread started by the window, so an unhandled exception there kills the calibration. `Succesful` is never set, and the status bar stays on "Running..." with no message. The same applies if only the Y or Z list is short, since each axis is sized on its own.

I want both things from one mechanism. `CalculateOffsets` builds the summary, and it also decides whether every IMU produced usable data. It gets a `StringBuilder results` parameter and returns `bool`. For each IMU slot it appends one line. A slot with usable data gets "Sensor N: X …, Y …, Z … (k samples kept)". A slot that would produce an empty kept array on any axis gets "Sensor N: no usable samples, offsets not updated", and its offsets are left alone. The method is private, so changing its signature touches nobody else. Callers only use the constructor, `RunCalibration`, `AccXOffset`, `AccYOffset`, `AccZOffset` and `Succesful`, and those names and types stay.

I considered adding a public array of sample counts or a list of failed slots so the window could format the message itself. That widens the public surface for a message that only this class shows. The class already talks to the user directly through `MessageBox.Show` from the worker thread, for the "No Sensors" case and the confirm dialog. Showing the results the same way keeps the style and needs no new members.

The check sits right after the three kept arrays are sized and before `Array.Copy`. If `keptX.Length`, `keptY.Length` or `keptZ.Length` is 0, I append the no-data line, clear the return flag and `continue`. The loop body is a single braced `if` inside an unbraced `for`, so `continue` moves to the next sensor index as intended. Checking the lengths rather than `tempX.Count == 0` catches the one-sample case too, which is exactly where the 0.9 factor rounds down to nothing.

Numbering in the summary follows the confirm dialog: `i + 1`, so slot 0 is "Sensor 1". I'll extend the comment above that loop so it also covers the results message. Offsets are formatted with `ToString("0.0000")`, which is enough to show sub-milli-g differences without a long float tail. The sample count shown is `keptX.Length`, the number of values that went into the min and max for X. The axes are probably recorded in step, so one count is representative.

Back in `RunCalibration`, after `Stop()`, I create the builder with a heading line and call `CalculateOffsets(results)`. `Disconnect()` still follows straight after, so the connection is closed whatever the outcome. Then there are two paths.

In the failure path I append a blank line and a short instruction to check the sensors and try again, and show the message box titled "Calibration Results". Through the dispatcher I collapse the status bar and start `AccCollectionStoryBoardBack` and `canvasOn3DStoryboard`, the same pair the No answer and failed connect use. Then I return. The status bar needs collapsing here, unlike in the No path, because at this point it is visible with "Running..." on it.

`Succesful` needs care on that path. The header comment says a failed connect, no IMU sensors or a No answer leave it unchanged. That works there because no offsets were touched. Here, though, sensors that did have data have just had their offsets overwritten, while the empty ones keep old values. If an earlier run had set `Succesful = true`, leaving it alone would let the file writer, which checks `mAcc.Succesful` before writing `AccXOffset[slot]` and the others, save a mix of new and stale numbers. So on this path I set `Succesful = false` explicitly and say so in the header comment. For a first run nothing changes: today the exception leaves it false, and it stays false.

In the success path I show the same message box with the summary, then run the existing final dispatcher call unchanged. It collapses the status bar, starts `AccCollectionStoryBoard` and sets `Succesful = true`. The box is modal on the worker thread, so the storyboard starts only after the user dismisses it. That is intended: the offsets are read before the window moves to the next step. `Succesful` becomes true slightly later in wall time than before, but at the same logical point, at the end of a full run.

Take a sensor at index 2 that recorded 1000 X samples ranging from -0.02 to 0.98 after trimming, with similar Y and Z lists. Today, `trimmedX` is 100, the copy starts at 50 and keeps 900 samples, `AccXOffset[2]` becomes 0.48, and the user sees nothing. With the change the offset is the same 0.48, and the summary line reads "Sensor 3: X 0.4800, Y …, Z … (900 samples kept)". Now take a sensor at index 0 with one Z sample. Today `keptZ` has length 0, `keptZ.Max()` throws, and the thread ends with the status bar stuck. With the change, nothing is copied for slot 0, its three offsets keep their previous values, the summary says "Sensor 1: no usable samples, offsets not updated", the window goes back, and `Succesful` is false.

A two-sample list is the smallest count that passes. `(int)(2 * 0.9f)` is 1 and `(int)(2 * 0.1f)` is 0, so one value starting at index 0 is copied, and Max equals Min. That is a poor offset but not an error, and the "(1 samples kept)" in the summary makes it visible. I'm not adding a higher minimum. Any threshold would be a guess, and the count shown lets the user judge.

The comments have to match. The header gains a sentence about the results message and about `Succesful` being cleared when a sensor had no usable samples. The `CalculateOffsets` doc comment currently ends "An empty list leaves the kept array empty, and Max then throws". That becomes false, so it now says that such a slot is listed in the results, keeps its previous offsets and makes the method return false. A test should call the calibration math on a collection where one IMU list has a single sample. It should pin that no exception escapes, that the slot's previous offset (for example 0.25f set beforehand) survives, and that `Succesful` ends false. A second case with 1000 evenly spread samples should still give 0.48.

@@ -3,9 +3,12 @@
  * sensors, asks the user to confirm, records for DataComms.CalibrationSeconds while driving a
  * progress bar, then stops and turns each IMU's recorded X, Y and Z acceleration into an offset.
  * Every window change goes through the window's Dispatcher, so RunCalibration can run on a worker
- * thread. Offsets land in the three public arrays, indexed by sensor position. Succesful is set
- * only at the end of a full run; a failed connect, no IMU sensors or a No answer leave it
- * unchanged.
+ * thread. Offsets land in the three public arrays, indexed by sensor position. After recording,
+ * a results message lists every IMU with its offsets and the number of samples kept, or names it
+ * as having no usable samples. Succesful is set only at the end of a full run; a failed connect,
+ * no IMU sensors or a No answer leave it unchanged. If any IMU had no usable samples the window
+ * goes back as on a No and Succesful is set to false, since the other sensors' offsets were
+ * already overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,7 @@
             // MESSAGE
             StringBuilder sb = new StringBuilder("The following sensors will be calibrated: \n");
             // Sensors are shown 1-based, so index 0 is listed as Sensor 1, while the offsets use
-            // the 0-based i.
+            // the 0-based i. The results message after the run numbers them the same way.
             for (int i = 0; i < DataCollection.Sensors.Count; i++)
                 if (DataCollection.Sensors[i] == SdkDataCollection.SensorTypes.SENSOR_TRIGNO_IMU)
                     sb.AppendLine("Sensor " + (i + 1));
@@ -130,9 +133,31 @@
             // grow while they are read.
             DataCollection.Stop();
 
-            CalculateOffsets();
+            StringBuilder results = new StringBuilder("Calibration results: \n");
+            bool allSensorsHadData = CalculateOffsets(results);
 
             DataCollection.Disconnect();
+
+            // A sensor without usable samples kept its old offsets while the others were
+            // overwritten, so the run does not count as successful and the window goes back.
+            if (!allSensorsHadData)
+            {
+                results.AppendLine();
+                results.AppendLine("Some sensors recorded no usable samples. Please check the sensors and try again.");
+                MessageBox.Show(results.ToString(), "Calibration Results");
+                Succesful = false;
+                window.Dispatcher.Invoke((Action)(() =>
+                {
+                    window.statBar.Visibility = Visibility.Collapsed;
+                    window.AccCollection.BeginStoryboard(window.AccCollectionStoryBoardBack);
+                    window.AccCollection.BeginStoryboard(window.canvasOn3DStoryboard);
+                }));
+                return;
+            }
+
+            // Shown before the success storyboard, so the offsets are read before the window
+            // moves on.
+            MessageBox.Show(results.ToString(), "Calibration Results");
 
 
             window.Dispatcher.Invoke((Action)(() =>
@@ -149,10 +174,13 @@
         /// For each IMU slot, drops about 5% of the samples at each end and takes the midpoint of
         /// the remaining max and min as the offset. Example: 1000 samples give trimmed 100, start
         /// index 50 and 900 kept samples (indices 50 to 949); if these range from -0.02 to 0.98,
-        /// the offset is 0.48. An empty list leaves the kept array empty, and Max then throws.
+        /// the offset is 0.48. Appends one line per IMU to results. A list with fewer than 2
+        /// samples on any axis leaves that kept array empty; such a slot is listed as having no
+        /// usable samples, keeps its previous offsets, and the method then returns false.
         /// </summary>
-        private void CalculateOffsets()
+        private bool CalculateOffsets(StringBuilder results)
         {
+            bool allSensorsHadData = true;
             for (int i = 0; i < DataCollection.Sensors.Count; i++)
                 if (DataCollection.Sensors[i] == SdkDataCollection.SensorTypes.SENSOR_TRIGNO_IMU)
                 {
@@ -173,6 +201,13 @@
                     float[] keptY = new float[(int)(tempY.Count * 0.9f)];
                     float[] keptZ = new float[(int)(tempZ.Count * 0.9f)];
 
+                    if (keptX.Length == 0 || keptY.Length == 0 || keptZ.Length == 0)
+                    {
+                        results.AppendLine("Sensor " + (i + 1) + ": no usable samples, offsets not updated");
+                        allSensorsHadData = false;
+                        continue;
+                    }
+
                     Array.Copy(tempX.ToArray(), trimmedX / 2, keptX, 0, keptX.Length);
                     Array.Copy(tempY.ToArray(), trimmedY / 2, keptY, 0, keptY.Length);
                     Array.Copy(tempZ.ToArray(), trimmedZ / 2, keptZ, 0, keptZ.Length);
@@ -180,7 +215,14 @@
                     AccXOffset[i] = (keptX.Max() + keptX.Min()) / 2;
                     AccYOffset[i] = (keptY.Max() + keptY.Min()) / 2;
                     AccZOffset[i] = (keptZ.Max() + keptZ.Min()) / 2;
+
+                    results.AppendLine("Sensor " + (i + 1) +
+                        ": X " + AccXOffset[i].ToString("0.0000") +
+                        ", Y " + AccYOffset[i].ToString("0.0000") +
+                        ", Z " + AccZOffset[i].ToString("0.0000") +
+                        " (" + keptX.Length + " samples kept)");
                 }
+            return allSensorsHadData;
         }
 
     }
